When a sheet holds more entries than the cap allows, a save leaves the surplus out, and callers have no good way to learn this beforehand. The only question they can ask is whether the whole list is over the cap. That gives no number, does not identify the entries, and is wrong for a save limited to a cell range. We want callers to be able to ask, for a full or a range save, how many entries would be left out and which ones, without writing anything. Asking may sort the list in place. Saved output, sizes and existing answers must stay the same.

The class already knows about overflow, but it says very little about it. CreateStub returns whether Model.Count is greater than ActiveObjects, and that is a yes or no for the entire list. IsMember gives the number that fits, so a determined caller can subtract it from the list's count and get the surplus for a full save. Nothing gives the surplus for a range save, and nothing says which entries make up that surplus.

The range case is where the present answer misleads. Take a cap of 5 and seven entries whose sorted keys are 10, 20, 30, 40, 50, 60 and 70. CreateStub returns true. If a subclass's GenerateName picks start 4 and count 3, the range save wants only three entries, all of them fit, and nothing is lost. A caller that warns on CreateStub alone warns about a loss that does not happen.

The opposite need shows up with the same list and a range that picks start 1 and count 6. One entry does not fit. TestUnset quietly brings the count down from 6 to 5 before it computes the size, so the caller gets the size of five entries with no hint that a sixth was requested. The information exists for a moment inside the method and is then thrown away.

I want two questions answered, each taking the same optional range that PopFirst takes: how many entries are skipped, and which ones. I call them CountSkipped and GetSkipped. A null range means the full list, as it does in PopFirst, so a caller that already holds a range for the size can pass it on unchanged to learn about the loss.

Both rest on one small piece of arithmetic, so I put it in GetExcess: zero when the requested count is at or below the cap, otherwise the count minus the cap. Meeting the cap exactly is not an overflow, which agrees with the strict comparison in CreateStub. With a cap of 5, GetExcess gives 0 for 5 and 1 for 6.

I could leave the existing comparisons alone and only add new ones next to them. I would rather have CreateStub, IsMember, the two save checks and TestUnset use the same helper, because a preview of the loss is only worth having if it agrees with the save. The results are identical. For seven entries and a cap of 5, IsMember now computes 7 minus 2 and still returns 5, and for three entries it returns 3 as before.

Working out what a save asks for is the other shared step, and GetRequested does it. With no range it reports start 0 and the list's full count. With a range it sets both values to zero and then lets GenerateName fill them in. The zeroing matters, because the base GenerateName sets the start to -1 and never touches the count, relying on callers to pass zero.

That -1 is also the edge case to watch in GetSkipped. If I computed a position from the start value without looking at the surplus first, the base version would lead to a negative index. So GetSkipped returns an empty list as soon as the excess is 0, and only a request that is really over the cap reaches the call to GetRange. A class that keeps the base GenerateName gets 0 and an empty list for any range.

When there is a surplus, the skipped entries are the tail of the requested block, since the save starts at the first position and stops at the cap. The position is therefore First plus Count minus Excess. For start 1 and count 6 that is 6, which is the entry with key 70. For the full list it is 0 plus 7 minus 2, so GetSkipped returns the entries with keys 60 and 70.

Order has to be right before a tail means anything. GetSkipped calls InSearch1 after it has the request and before it takes the tail, so an entry placed out of order through the indexer does not distort the answer. The price is that asking can move entries inside Model, so a caller should not hold on to an index across the call. CountSkipped with no range has no need for order and does not sort; with a range, GenerateName may sort, as the base version does.

I considered returning a start and a count through ref parameters, in the manner of GenerateName. That would hand out positions that a later indexer write and sort can make stale. A new List holding the skipped entries is safer for a message or a report, and clearing or filling it does not affect Model. The entries themselves are the same objects, not copies, and I say so in the comment because changing one does change the sheet's data.

The EllipseOffset setting deserves a word. When it is set, an overflow is passed to SetWindowPos, which probably throws, so such a save likely never gets as far as dropping anything. The new methods do not take the ResourceServer and simply describe what the cap leaves out. This suits a question asked before saving: under the strict setting, a count above zero tells the caller that the error is coming.

I also thought about extending CreateStub with a range argument. It could only ever answer yes or no, and the number would still be missing. Leaving its signature and meaning as they are is the compatible choice, and its new comment points to CountSkipped for ranges. The program also uses a non-generic CommandScript, built from token arrays and the like, and nothing here bears on those callers.

A test needs a small subclass with a cap of 5 and a GenerateName it can steer. It should pin the full list at five entries, where nothing is skipped, and at seven, where the count is 2 and the keys are 60 and 70 even if they were stored out of order. It should then cover start 4 with count 3, start 1 with count 6, and the untouched base GenerateName. Last, it should check that PopFirst gives the same sizes as it does today for each of those requests.

@@ -4,7 +4,8 @@
  * default comparer before lookups or writes. DoDisable finds an entry by key using the reusable
  * PropertyValue probe. MinimiseClick writes either every entry up to the ActiveObjects cap or a
  * range a subclass picks in GenerateName, tracing when the cap is passed. PopFirst returns the
- * matching size through GetScale.
+ * matching size through GetScale. CountSkipped and GetSkipped tell, without writing anything, which
+ * entries the cap leaves out of the same save.
  */
 using System;
 using System.Collections;
@@ -83,14 +84,17 @@
   public int IsMember()
   {
    // Smaller of Count and the cap, e.g. cap 5 with 7 entries gives 5.
-   if (Model.Count >= ActiveObjects) return ActiveObjects;
-   return Model.Count;
-  }
-
-
+   return Model.Count - GetExcess(Model.Count);
+  }
+
+
+  /// <summary>
+  /// True if the whole list is over the cap. A save limited to a range can still fit, see
+  /// CountSkipped for that case.
+  /// </summary>
   public bool CreateStub()
   {
-   return Model.Count > ActiveObjects;
+   return GetExcess(Model.Count) > 0;
   }
 
   internal void TestSafe()
@@ -146,6 +150,34 @@
    String2 = -1;
   }
 
+  /// <summary>
+  /// Number of entries over the cap when EntryCount of them are requested, or 0 if they all fit.
+  /// The save, the size and the skipped entries all use this, so they agree on what fits.
+  /// </summary>
+  private int GetExcess(int EntryCount)
+  {
+   if (EntryCount <= ActiveObjects) return 0;
+   return EntryCount - ActiveObjects;
+  }
+
+  /// <summary>
+  /// Finds the entries a save asks for, before the cap is applied: the whole list if SaveRange is
+  /// null, or what GenerateName picks otherwise.
+  /// </summary>
+  private void GetRequested(TXlsCellRange SaveRange, ref int First, ref int Count)
+  {
+   First = 0;
+   if (SaveRange == null)
+   {
+    Count = LogInternal();
+    return;
+   }
+
+   // GenerateName might not touch the count, so it has to go in as 0.
+   Count = 0;
+   GenerateName(SaveRange, ref First, ref Count);
+  }
+
 
   #endregion
   #endregion
@@ -175,7 +207,7 @@
 
   internal void DeleteBlob(NetworkUser ShowSpaces, ResourceServer SelectColumns)
   {
-   if (LogInternal() > ActiveObjects)
+   if (GetExcess(LogInternal()) > 0)
    {
     // On overflow with EllipseOffset set, the error goes to PersonElement.SetWindowPos; the write
     // below still stops at the cap.
@@ -205,7 +237,7 @@
    // The second ref value is used as the entry count, not an end index. It is clamped to the cap
    // unless EllipseOffset is set, in which case SetWindowPos gets the error and the count stays as
    // is.
-   if (To > ActiveObjects)
+   if (GetExcess(To) > 0)
    {
     if (ImageName.EllipseOffset) 
     {
@@ -244,8 +276,42 @@
 
    // Clamped the same way as the write path when EllipseOffset is off, so the size matches what is
    // written.
-   if (From > ActiveObjects) From = ActiveObjects;
+   From -= GetExcess(From);
    return CommandScript<T>.GetScale(From);
+  }
+
+  /// <summary>
+  /// Number of entries the cap leaves out when saving SaveRange, or the whole list if it is null.
+  /// Nothing is written. EllipseOffset is not considered here: when it is set, a result above 0
+  /// means the save will report an error.
+  /// </summary>
+  internal int CountSkipped(TXlsCellRange SaveRange)
+  {
+   int First = 0;
+   int Count = 0;
+   GetRequested(SaveRange, ref First, ref Count);
+   return GetExcess(Count);
+  }
+
+  /// <summary>
+  /// Entries the cap leaves out when saving SaveRange, or the whole list if it is null, in sorted
+  /// order. The list returned is a new one, but the entries in it are the ones in Model, not copies.
+  /// This call sorts Model, so indexes taken before it might not be valid after it.
+  /// </summary>
+  internal List<T> GetSkipped(TXlsCellRange SaveRange)
+  {
+   int First = 0;
+   int Count = 0;
+   GetRequested(SaveRange, ref First, ref Count);
+
+   // First can be -1 when there is nothing to save, so it is only used if something is skipped.
+   int Excess = GetExcess(Count);
+   if (Excess == 0) return new List<T>();
+
+   // A save starts at First and stops at the cap, so what is left out is the end of the block,
+   // e.g. cap 5 with First 1 and Count 6 skips only the entry at 6.
+   InSearch1();
+   return Model.GetRange(First + Count - Excess, Excess);
   }
   #endregion
  }
